The simplified item receipt prints its item rows as three bare columns: name, description and quantity. Nothing on the page says which is which, and a long receipt continues onto further pages just as bare, so whoever checks a delivery has to guess what the numbers mean.

Print the headings Item, Description and Qty above the items, underlined and lined up with the columns below them. Repeat them at the top of every page the item list runs onto. A receipt without any items should not show the headings. The .repx layout itself should stay as it is.

The item part of this report is one table row with three cells, tcIemName, tcItemDEscription and tcQty. The fields around them go straight from the item cells to objectDataSource3 and then to the totals band, so no control for a column caption is declared for the item list. The class comment describes the same thing: items follow the vendor table directly, in their own detail report band. The reader gets values and no labels.

Take a receipt line with the name "Widget", the description "Blue, small" and the quantity 12. Today the item list prints those three values side by side and nothing else. If the name or description is itself a number, such as a part code of 4410, a reader cannot tell from the page which figure is the received quantity. With the headings in place, the same line sits under Item, Description and Qty, and 12 is clearly the quantity.

The second half of the problem is length. Suppose a receipt has enough lines to fill two pages. A caption printed once at the start of the list would help on page one and leave page two as bare as it is now. So the heading has to belong to a band that can repeat, and that decides most of the design.

I use a GroupHeaderBand inside drItems with RepeatEveryPage set to true. With no group fields, all the items form one group, so the band prints once before the first item and again on each page where the list continues. A report header band inside drItems would print only once. A page header on the main report would repeat on every page, including pages that hold only order notes, where column captions for items make no sense.

The obvious alternative is to draw the heading in the .repx layout. The task asks for the layout to stay as it is, and there is also a practical argument for building the heading in code: it can take its geometry from the loaded item row. If someone later widens the description column in the layout, the heading follows without a second table having to be adjusted by hand.

For alignment I loop over trItem.Cells and create one heading cell per item cell, in the same order, copying Weight. The heading table copies LeftF and WidthF from tItem. Because a cell's share of the table is its weight divided by the sum of the weights, equal weights and equal table width give equal columns. For example, with weights of 1, 2 and 0.5 in a table 700 units wide, the item columns are 200, 400 and 100 wide, and the heading columns come out the same.

The caption is chosen by comparing the item cell with the known fields, not by position. That way, if the layout places the quantity first, Qty still lands above the quantity. A cell that is none of the three gets an empty caption but keeps its width, so an extra column in the layout would not push the other headings out of line.

Measurement units need care. A control created in code starts with its own default Dpi, while the layout may use another one. I therefore copy Dpi from the item controls before setting any position or size, so that a width of 700 means the same thing for both tables. The table is filled between BeginInit and EndInit, which keeps it from redistributing the columns while the cells are still being added.

Font, Padding and TextAlignment also come from each item cell, so a right-aligned quantity gets a right-aligned Qty. I set the heading apart with a bottom border rather than a bold font, because that needs no assumption about how the layout defines its fonts. BorderSide lives in DevExpress.XtraPrinting, which is the only extra using directive this needs.

An empty receipt is the main edge case. A group header can still print when its detail report has no rows, and that would leave three captions hanging over nothing. A BeforePrint handler on the band cancels it when drItems.RowCount is 0. With one item RowCount is 1, Cancel is false and the headings print. This relies on drItems being bound to the receipt's item list, which is probably how the layout sets it up but should be confirmed with a real receipt.

I considered making this decision next to the order notes and created-by checks, which work from the source row through HideOrderControlsMethods. That would require the name of the row's item collection, and nothing near those checks uses one. Asking the detail report for its own row count avoids the dependency. The existing calls for drOrderNotes and drCreatedBy stay untouched.

The heading is built as the last step of InitializeComponent, because it reads tItem, trItem and drItems, which have to be loaded first. The summary on that method says each field is looked up by name in the layout, which would no longer hold for the three heading controls, so the comment has to say so. The class comment needs the same correction. One visible side effect is that the heading takes the height of one item row on every page it appears on, so a receipt that only just fits on a page today may run onto another.

A test should construct the report, find the heading band among drItems.Bands, and check that RepeatEveryPage is true. It should also check that the heading cells match trItem.Cells in number, order and Weight, and carry the texts Item, Description and Qty over the right fields. Two generated documents would cover the rest: one with enough items for two pages, where the captions appear on both, and one with no items, where they do not appear at all.

@@ -4,8 +4,11 @@
  * printing, the current SimplifiedReceiptDataSourceRow decides, through HideOrderControlsMethods,
  * the flags for the order-notes title, order-notes and created-by bands. The layout comes from a
  * .repx resource, after which two object data sources are pointed at the ItemLabelDataSource type.
+ * The column headings above the items are not part of that resource. They are built in code from the
+ * loaded item row, and repeat on every page the items run onto.
  */
 using DevExpress.DataAccess.ObjectBinding;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Core.Extensions;
 using System.ComponentModel;
@@ -35,6 +38,9 @@
         private XRTableCell tcIemName;
         private XRTableCell tcItemDEscription;
         private XRTableCell tcQty;
+        private GroupHeaderBand ghItems;
+        private XRTable tItemHeading;
+        private XRTableRow trItemHeading;
         private ObjectDataSource objectDataSource3;
         private DetailBand dTotals;
         private XRLabel lblTotalQty;
@@ -48,6 +54,10 @@
         private ObjectDataSource objectDataSource1;
         private ObjectDataSource objectDataSource2;
 
+        private const string ItemNameHeading = "Item";
+        private const string ItemDescriptionHeading = "Description";
+        private const string QtyHeading = "Qty";
+
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
@@ -70,13 +80,21 @@
             HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.CreatedBy), drCreatedBy);
         }
 
+        private void ItemHeadings_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // A group header can print even when there are no rows, so a receipt without items
+            // would otherwise show headings over nothing.
+            e.Cancel = drItems.RowCount == 0;
+        }
+
         public SimplifiedItemReceiptReport()
         {
             InitializeComponent();  
         }
 
         /// <summary>
-        /// Each field is looked up by its name in the loaded layout. objectDataSource1 and
+        /// Each field is looked up by its name in the loaded layout, except the item heading
+        /// controls, which AddItemHeadings creates as the last step. objectDataSource1 and
         /// objectDataSource2 then get the ItemLabelDataSource type, which replaces whatever
         /// DataSource value the layout gave them.
         /// </summary>
@@ -118,6 +136,70 @@
             objectDataSource1.DataSource = typeof(DataSources.Label.ItemLabel.ItemLabelDataSource);
             objectDataSource2 = initializer.GetDataSource<ObjectDataSource>("objectDataSource2");
             objectDataSource2.DataSource = typeof(DataSources.Label.ItemLabel.ItemLabelDataSource);
+            AddItemHeadings();
+        }
+
+        /// <summary>
+        /// Adds a heading row above the items, repeated on every page. Position, width and column
+        /// weights are taken from the item table, so the headings follow the layout's columns.
+        /// </summary>
+        private void AddItemHeadings()
+        {
+            tItemHeading = new XRTable();
+            tItemHeading.BeginInit();
+            tItemHeading.Name = "tItemHeading";
+            // Dpi comes first: the position and sizes below are measured in it.
+            tItemHeading.Dpi = tItem.Dpi;
+            trItemHeading = new XRTableRow
+            {
+                Name = "trItemHeading",
+                Dpi = trItem.Dpi,
+                Weight = trItem.Weight
+            };
+            tItemHeading.Rows.Add(trItemHeading);
+            foreach (XRTableCell itemCell in trItem.Cells)
+            {
+                trItemHeading.Cells.Add(CreateHeadingCell(itemCell));
+            }
+            tItemHeading.LeftF = tItem.LeftF;
+            tItemHeading.WidthF = tItem.WidthF;
+            tItemHeading.HeightF = tItem.HeightF;
+            tItemHeading.EndInit();
+
+            ghItems = new GroupHeaderBand
+            {
+                Name = "ghItems",
+                Dpi = tItem.Dpi,
+                HeightF = tItem.HeightF,
+                RepeatEveryPage = true
+            };
+            ghItems.Controls.Add(tItemHeading);
+            ghItems.BeforePrint += ItemHeadings_BeforePrint;
+            drItems.Bands.Add(ghItems);
+        }
+
+        private XRTableCell CreateHeadingCell(XRTableCell itemCell)
+        {
+            return new XRTableCell
+            {
+                Name = itemCell.Name + "Heading",
+                Dpi = itemCell.Dpi,
+                Weight = itemCell.Weight,
+                Font = itemCell.Font,
+                Padding = itemCell.Padding,
+                TextAlignment = itemCell.TextAlignment,
+                Borders = BorderSide.Bottom,
+                Text = GetHeadingText(itemCell)
+            };
+        }
+
+        private string GetHeadingText(XRTableCell itemCell)
+        {
+            if (itemCell == tcIemName) return ItemNameHeading;
+            if (itemCell == tcItemDEscription) return ItemDescriptionHeading;
+            if (itemCell == tcQty) return QtyHeading;
+            // An unknown column keeps its width but gets no caption.
+            return string.Empty;
         }
     }
 }
